The custom strip test covers only one route. The path always arrives with the browser's escaped C:\fakepath\ prefix, and the run ends with the background left on the built-in fallback. Nothing checks that a plain path, with no prefix, is also accepted and saved unchanged. Nothing checks that a strip which starts with a missing background leaves the fallback once the file is fixed. Both are normal ways for a user to get here. Please cover them with their own case and keep the existing case exactly as strict as it is now.

The existing test builds a temporary strip folder under the plugin's folder. It copies Left.png under four names (bg.png, bg2.png, sel.png, right.png) and writes a strip.xml through WriteStrip. It then sends settings where bi is Uri.EscapeDataString(@"C:\fakepath\") followed by the file path. It checks that the background follows each rewrite of the file. The last rewrite names missing.png, so the background drops back to "Images/1x2-Background.png" and the test ends in that state. The saved settings are then checked: b1 is the real path, bif is "strip.xml" and sbib is true.

That leaves two gaps. First, bi only ever arrives with the fakepath prefix. The plugin probably strips that prefix when it is present. A bare path is just as plausible an input, for example from saved settings or another client, and no test says it is kept as is. If prefix handling ever became unconditional, for example by always cutting a fixed number of characters, only the prefixed route would still pass. Second, the fallback is only ever entered, never left. The comment promises that each edit is redrawn. A strip whose first version names a missing image and is then corrected is the case most likely to break if the fallback gets cached.

I want one new fact that covers both. It starts with strip.xml naming missing.png and sends settings with bi set to the plain file path. It waits for Background("Images/1x2-Background.png"), rewrites the file to name bg2.png, and waits for Background(Path.Combine(folder, "bg2.png")). After a short Wait(500) it finishes. It asserts no errors and that the last setFeedback carrying a background has the custom bg2.png path. It also asserts that the saved b1 equals the file exactly, bif is "strip.xml" and sbib is true.

Take a folder such as <Folder>/strip. Under the current test, bi arrives as "C%3A%5Cfakepath%5C" followed by "<Folder>/strip/strip.xml". The last background is "Images/1x2-Background.png". Under the new case, bi arrives as "<Folder>/strip/strip.xml" and b1 must come back as that identical string. The background sequence must go from "Images/1x2-Background.png" to "<Folder>/strip/bg2.png", and the final recorded background must be the custom one. That is the reverse of where the old case finishes.

The setup for both facts is the same six lines: the "Documents/Trevliga Spel" directory, the strip folder, and the four copies of Left.png. Copying them into a second test would invite drift, so I move them into a private static helper that takes the Plugin and returns the strip folder's full path. The existing test then calls that helper and keeps every wait and assertion it has. Nothing about its checks loosens. I considered giving WriteStrip a selector parameter too, but the new case does not need another selector name, so WriteStrip stays as it is.

The header comment describes what the file checks. I extend it with one sentence saying that a plain path is accepted and that fixing a missing image brings the custom background back. That keeps the comment true for both facts. The comment in the existing test about the fakepath prefix stays correct. The new test gets a short comment saying that no prefix is used this time.

Some things remain edge cases. The missing-image case starts from the very first load, so the plugin has never drawn a custom background for this strip before falling back. That is deliberate, because it differs from the existing run, where the fallback follows earlier custom draws. I do not assert anything about the selector in the new case, since the point is the background recovery and the saved path. Using a different using scope per fact keeps the two plugin folders apart. That is probably how Plugin isolates its temporary directory already, since the existing test relies on plugin.Folder being its own.

@@ -2,7 +2,8 @@
  * Checks that a custom strip file replaces the strip's built-in images with images beside it, and
  * that each edit to the file is redrawn. When the file names an image that does not exist, the
  * background goes back to the built-in one. One PNG is copied under four names so that every image
- * the file names exists.
+ * the file names exists. A path given without the browser's fakepath prefix is accepted as is, and a
+ * strip that starts on the fallback shows its own background again once the file is fixed.
  */
 using Newtonsoft.Json.Linq;
 
@@ -24,16 +25,26 @@
             return x => (string)x["payload"]?["background"]?["value"] == value;
         }
 
-        [Fact]
-        public void CustomFile_ReplacesTheStripImages_AndRedrawsWhenItChanges()
+        /// <summary>
+        /// Creates the folders the plugin needs and copies one PNG under every name a strip file
+        /// here may point at. Returns the full path of the strip folder.
+        /// </summary>
+        private static string CreateStrip(Plugin plugin)
         {
-            using Plugin plugin = new Plugin();
             Directory.CreateDirectory(Path.Combine(plugin.Folder, "Documents", "Trevliga Spel"));
             string folder = Directory.CreateDirectory(Path.Combine(plugin.Folder, "strip")).FullName;
             foreach (string image in new[] { "bg.png", "bg2.png", "sel.png", "right.png" })
             {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "Images", "Left.png"), Path.Combine(folder, image));
             }
+            return folder;
+        }
+
+        [Fact]
+        public void CustomFile_ReplacesTheStripImages_AndRedrawsWhenItChanges()
+        {
+            using Plugin plugin = new Plugin();
+            string folder = CreateStrip(plugin);
             string file = Path.Combine(folder, "strip.xml");
             WriteStrip(file, "bg.png");
 
@@ -61,5 +72,30 @@
             Assert.Equal("strip.xml", (string)saved["bif"]);
             Assert.True((bool)saved["sbib"]);
         }
+
+        [Fact]
+        public void CustomFile_GivenAsPlainPath_LeavesTheFallbackWhenFixed()
+        {
+            using Plugin plugin = new Plugin();
+            string folder = CreateStrip(plugin);
+            string file = Path.Combine(folder, "strip.xml");
+            WriteStrip(file, "missing.png");
+
+            plugin.Appear();
+            // No fakepath prefix this time: the path must be saved exactly as given.
+            plugin.Settings(new { bi = file });
+            plugin.WaitFor(Background("Images/1x2-Background.png"));
+            WriteStrip(file, "bg2.png");
+            plugin.WaitFor(Background(Path.Combine(folder, "bg2.png")));
+            plugin.Wait(500);
+            List<JObject> lines = plugin.Finish();
+
+            lines.AssertNoErrors();
+            Assert.Equal(Path.Combine(folder, "bg2.png"), (string)lines.Sent("setFeedback").Last(x => x["background"] != null)["background"]["value"]);
+            JObject saved = lines.LastSaved();
+            Assert.Equal(file, (string)saved["b1"]);
+            Assert.Equal("strip.xml", (string)saved["bif"]);
+            Assert.True((bool)saved["sbib"]);
+        }
     }
 }
